A heal gives no visual cue on the health bar. A loss flashes, shakes and leaves a trail, but a gain only makes the fill creep up, with the trail snapped up to match. In a fast fight a pickup or regen burst is easy to miss. The fill should glow briefly toward a configurable heal colour when the fraction rises. A bigger gain should glow stronger, and the glow should fade quickly.

Today `Step` only reacts to a fall. When `value < target - 1e-4f` it sets `hold`, `flashT` and `shake`. When `value` rises, the only response is `if (value > trailValue) trailValue = value;` and the smoothing of `shown` toward `target`. In `Apply`, the fill colour depends only on `hot` and on the low-HP pulse below `lowThreshold`. So a gain changes nothing but the width, and the trail drops out of sight under the fill. Take target 0.5 and value 0.6: the trail jumps to 0.6, `shown` lerps up, and `fill.color` stays `fillColor`. Nothing marks the moment.

I want a gain to behave like a loss, with its own short-lived intensity that `Apply` reads. There will be a `healT` next to `flashT`. It is set in `Step` when the value rises by more than the same 1e-4 tolerance the damage path uses. It decays at a rate set by a new inspector field, the fade time, in the same way `flashT` decays by `dt / .24f`. The strength follows the shape of the shake formula: 0.4 plus 6 times the gain, clamped to 1, so a 10% heal gives a full glow. `Mathf.Max` keeps a second small heal from cutting short a stronger glow that is still fading.

I could reuse the white `flash` image for heals, but that overlay already means "hit". I could also animate the trail, but the trail is deliberately dragged up on a heal. Tinting the fill colour keeps damage and healing readable apart. In `Apply` the glow blends over whatever colour the hot and low pulses produced, weighted by `healT * healT * .8f`, like the squared flash alpha. Because the blend is applied last, a heal reads clearly even while the low pulse is running. The existing comment that the low pulse overrides the hot pulse stays true. I add one comment for the new blend.

Edge cases. `ResetBar` must clear `healT` along with the other timers, or a glow could carry across a restart. A fade time of 0 would divide by zero, so for 0 or less the glow is simply zeroed, which also acts as an off switch. Steady regen of more than 1e-4 per frame keeps the glow lit for as long as it lasts. That seems right for "being healed". Gains at or below 1e-4 are ignored, as tiny losses already are. `ArenaGame` only calls `ResetBar` and `Step(fraction, rawDt)`, and the new fields have defaults, so callers are untouched. The damage path is unchanged.

For the example of a gain from 0.5 to 0.6 at dt = 1/60 with the default fade of 0.45, `healT` is set to 1.0. It then decays to about 0.963 in the same step, so the fill is lerped about 0.74 of the way to `healColor`. A 2% gain gives `healT` 0.52. A test should check those two strengths, that a drop leaves `healT` at 0, that the glow reaches zero after the fade time, and that `ResetBar` clears it.

@@ -31,17 +31,21 @@
     public Color fillColor = Color.white, hotColor = new Color(1, .78f, .58f);
     /// <summary>Colour the fill pulses toward below <see cref="lowThreshold"/>.</summary>
     public Color lowColor = new Color(1, .42f, .38f);
+    /// <summary>Colour the fill glows toward for a moment after a heal; the glow scales with the gain.</summary>
+    public Color healColor = new Color(.55f, 1, .6f);
+    /// <summary>Seconds the heal glow takes to fade from full; 0 or less disables it.</summary>
+    public float healFade = .45f;
 
     [HideInInspector] public bool hot;
     float target = 1, shown = 1, trailValue = 1;
-    float hold, flashT, shake, clock;
+    float hold, flashT, shake, clock, healT;
     Vector2 rest;
     bool restSet;
 
     public void ResetBar()
     {
         target = shown = trailValue = 1;
-        hold = flashT = shake = clock = 0;
+        hold = flashT = shake = clock = healT = 0;
         hot = false;
         Apply();
     }
@@ -64,6 +68,10 @@
             flashT = 1;
             shake = Mathf.Max(shake, Mathf.Clamp01(.35f + drop * 8));
         }
+        // A gain larger than 1e-4 lights the heal glow at 0.4 plus 6 times the gain, so a 10%
+        // heal gives the full glow of 1.
+        if (value > target + 1e-4f)
+            healT = Mathf.Max(healT, Mathf.Clamp01(.4f + (value - target) * 6));
         if (value > trailValue) trailValue = value;   // a heal drags the trail up with it
         target = value;
         shown = Mathf.Lerp(shown, target, 1 - Mathf.Exp(-28 * dt));
@@ -72,6 +80,7 @@
                                             dt * trailSpeed * (.25f + Mathf.Min(1, (trailValue - target) * 4)));
         flashT = Mathf.Max(0, flashT - dt / .24f);
         shake = Mathf.Max(0, shake - dt / .32f);
+        healT = healFade > 0 ? Mathf.Max(0, healT - dt / healFade) : 0;
         Apply();
     }
 
@@ -90,6 +99,8 @@
             // 0.
             if (lowThreshold > 0 && target < lowThreshold && target > 0)
                 c = Color.Lerp(fillColor, lowColor, .5f + .5f * Mathf.Sin(clock * 7.5f));
+            // A fresh heal glows over both pulses and fades out.
+            if (healT > 0) c = Color.Lerp(c, healColor, healT * healT * .8f);
             fill.color = c;
         }
         if (edge)
